Code that holds an open FormDesigner can read and write _newMode, _saveDone and _securityGroupCopy, but it gets no signal when one of them changes. A host window that wants to react when the form records a save, leaves new mode or gets another security group copy has to poll, or wait until the form closes.

Let holders be told in the standard .NET way when any of the three takes a different value, and which one it was. Plain reads and assignments under today's names must keep working. Passing the three by reference need not, and dependent assemblies may need a rebuild.

The three members in question are bare public fields. _newMode and _saveDone are bools under the mode tracking heading, and _securityGroupCopy is a SecurityGroupItem reference beside the private _securityGroup. A write to a field is only a store, so nothing can run at that moment. The comment on _saveDone admits as much: there is no property or event around the two flags, and outside writes go unnoticed by the form. The same gap exists in the other direction, because a holder never hears about writes the form makes itself.

The form is the only object that sees all of these writes, so the signal has to come from here. The form's own code probably assigns these names from several places, such as its save handling. If I add an event and leave the fields alone, each of those places has to remember to raise it, and one forgotten spot makes the signal unreliable. Turning the fields into properties with the same names puts the raise inside the assignment, so existing statements like _saveDone = true start to notify without being touched.

For the signal I choose INotifyPropertyChanged over a separate event per member. One subscription then covers all three, the argument says which one moved, and Windows Forms data binding already understands the interface. System.ComponentModel is imported already, so no new import is needed. The interface goes on this part of the class declaration only, which C# allows for a partial class without the other parts repeating it.

Keeping the odd underscore names is deliberate. Renaming them to ordinary property names would read better but would break every place that uses them today. The values move to private fields with a Value suffix, and the property name is what the event carries, so a subscriber compares against the exact name it already uses.

Take _saveDone, which starts as false. Under the present lines, assigning true stores true and a holder finds out only by looking. Under the new lines the same assignment stores true and then raises PropertyChanged with the name _saveDone, so a handler that reads the property during the event sees true. Assigning true a second time matches the stored value, and the setter returns without raising anything. Assigning false afterwards raises again.

That second assignment deserves a thought, because a user may apply changes more than once while the form stays open. The event reports a change of state, not a count of saves, and I think that is the honest meaning for a flag. A host that wants to hear about each save can set _saveDone back to false once it has reacted, which it can do because the setter is public. The reset raises its own notification with false, so the handler should act only on true. Any code that looks at _saveDone when the form closes would then see the reset value, so a host doing this has to remember the save itself.

The security group copy needs a different comparison from the flags. Whether SecurityGroupItem defines its own equality still has to be checked, and I do not want the behaviour to hang on it. If two separate items counted as equal and the setter skipped the store, the form would go on holding the old object, which differs from what the field does today. Using object.ReferenceEquals avoids that: a different instance is always stored and announced, the same instance is ignored, and going from null to an item or back to null counts as a change. Altering the contents of the item already held raises nothing, since no assignment takes place.

Order matters in the setters. The new value is stored before the event is raised, so handlers observe the new state, and a handler that assigns the property again works on consistent data. If one handler resets the flag, a later handler for the first notification will already read the reset value. That is normal for this interface, and worth knowing when more than one listener is attached.

The event is raised on whichever thread performs the assignment, and I make no attempt to marshal it. Assignments from the form's own control handlers arrive on the UI thread anyway. If some background code writes one of these, a subscriber that touches controls has to switch threads itself, and the comment on the event says so. Values set during construction are silent in practice, since no outside code can have subscribed by then.

A public settable property on a Form has one side effect a field does not: the Windows Forms designer may show it in the property grid and write its value into generated code. These are runtime state, so I mark all three with Browsable(false) and hidden serialization. That keeps the design-time picture as it is with plain fields.

Compatibility is good but not total. Reading, assigning and object initializers compile as before. Passing one of the three by ref or out stops compiling, as does any reflection that asks for a field by that name failing at run time, and assemblies built against the fields need a rebuild. I expect none of the first two, but a search for them belongs with this work. I leave _gateway and _userSessionID as fields, because they look like connection settings handed to the form and not state that a host wants to follow. The header comment counts the public fields, so it has to drop from six to three and mention the properties.

A test can create the form through its parameterless constructor and record the property names it hears. It should pin down one notification for false to true on each flag, none for a repeated value, the new value being readable inside the handler, and a notification for a second, separate SecurityGroupItem but not for the same one again. Assigning with no subscriber attached should simply store the value, which the null check on the handler takes care of.

@@ -3,9 +3,10 @@
  * galrarix.Gateway.Main reference, a localization object, a session Guid, mode and display flags,
  * cached lists of designer items, user groups and users, and several hundred control fields
  * grouped by tab. No field has an initializer, so every reference field starts as null and every
- * bool as false until some code assigns it. Six fields are public (_gateway, _userSessionID,
- * _newMode, _saveDone, _securityGroupCopy and openFileDialog), so any holder of the form object
- * can read or replace them directly; all the others are private.
+ * bool as false until some code assigns it. Three fields are public (_gateway, _userSessionID
+ * and openFileDialog), so any holder of the form object can read or replace them directly; all
+ * the others are private. _newMode, _saveDone and _securityGroupCopy are public properties over
+ * private fields, and PropertyChanged is raised when one of them takes a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 namespace galrarix.Windows
 {
-    public partial class FormDesigner : Form
+    public partial class FormDesigner : Form, INotifyPropertyChanged
     {
 
         // Core stuff
@@ -38,12 +39,37 @@
 
         // Mode Tracking
 
-        public bool _newMode;
-        /// <summary>
-        /// _newMode and _saveDone are plain public bools with no property or event around them, so
-        /// outside writes go unnoticed by the form and both read false until set.
-        /// </summary>
-        public bool _saveDone;
+        private bool _newModeValue;
+        private bool _saveDoneValue;
+
+        /// <summary>
+        /// _newMode and _saveDone both read false until set. Writing a different value raises
+        /// PropertyChanged; writing the value already held does nothing.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool _newMode
+        {
+            get { return _newModeValue; }
+            set
+            {
+                if (_newModeValue == value) return;
+                _newModeValue = value;
+                OnPropertyChanged("_newMode");
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool _saveDone
+        {
+            get { return _saveDoneValue; }
+            set
+            {
+                if (_saveDoneValue == value) return;
+                _saveDoneValue = value;
+                OnPropertyChanged("_saveDone");
+            }
+        }
+
         private bool _displayAll;
 
         // Shared Info
@@ -57,11 +83,24 @@
         private galrarix.Types.User.List _userList;
 
         /// <summary>
-        /// _securityGroup and _securityGroupCopy share a type but are separate fields: assigning an
-        /// object to one does not change what the other references, and only the copy is public.
+        /// _securityGroup and _securityGroupCopy share a type but are separate references: assigning
+        /// an object to one does not change the other. Only the copy is public, and it raises
+        /// PropertyChanged when another instance is assigned, not when the held item is altered.
         /// </summary>
         private galrarix.FormDesigner.SecurityGroupItem _securityGroup;
-        public galrarix.FormDesigner.SecurityGroupItem _securityGroupCopy;
+        private galrarix.FormDesigner.SecurityGroupItem _securityGroupCopyValue;
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public galrarix.FormDesigner.SecurityGroupItem _securityGroupCopy
+        {
+            get { return _securityGroupCopyValue; }
+            set
+            {
+                if (object.ReferenceEquals(_securityGroupCopyValue, value)) return;
+                _securityGroupCopyValue = value;
+                OnPropertyChanged("_securityGroupCopy");
+            }
+        }
 
         /// <summary>
         /// _accessDenied and _isAdmin are independent bools; nothing in these declarations stops
@@ -706,5 +745,19 @@
         /// DropDown style its Text can hold typed text that is not among its Items.
         /// </summary>
         private ComboBox txFormSecurityReadOnlyCondition;
+
+        // Change Notification
+
+        /// <summary>
+        /// Raised after _newMode, _saveDone or _securityGroupCopy takes a different value, on the
+        /// thread that made the assignment; handlers that touch controls may need to marshal.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
